The file client tests leave gaps that let a broken client pass. The download test never checks that the comment line produces no message, and the upload test only rules out a failure on the in-place line, so a wrong failure on any other line would go unnoticed. Nothing shows that a download replaces a stale local copy, or that an aborted upload leaves the released part unchanged. One test runs five argument checks in one folder, so the first failure hides the rest. The download helper also leaves a temp folder behind on every call.

The download test writes three lines: a comment, a good line for P-1 and an all-hex id for P-2. It then looks for the two expected message elements in the serialized result with Contains. That proves both messages are there, but not that nothing else is. The comment line is supposed to be skipped. If the client treated "// comment" as a line and wrote a NOK message for it, every present assertion would still pass. What the test really means is "exactly two messages, P-1 then P-2", and it needs to say so.

The upload test has the same blind spot, only wider. It checks the OK message for the new File and the NOK message for the broken id. For the rest it has one guard, DoesNotContain on "NOK\" fileName=\"inplace". The without, version and shared lines are checked only through server state. A client that did the work and then wrote a NOK message for, say, the version line would pass. The server checks after the run already show that those lines succeeded, so the honest claim is that the broken line is the only failure in the whole file.

I don't want to assert an OK message for each remaining line. The comment on the in-place check says that line has no OK check of its own. That suggests the client may not write an OK entry for every upload line, so counting all upload messages or naming each one would assert something the test has never relied on. Counting the failures avoids that. I walk every message element, count those whose result is NOK, and require the count to be one. For that one I also require the file name to be broken.CATPart. This subsumes the in-place guard, but I keep that guard so no check is dropped.

For both of these I need the messages as elements, not as one string. ResultXml deliberately returns OuterXml for the Contains checks, and those stay. Next to it I add a small helper that loads the same result file and returns GetElementsByTagName("message"). That gives the elements in document order whatever element wraps them, so it does not depend on the layout the client writes. I name it ResultMessages rather than Messages. In the download test the natural local name would be Messages, and a local with the same name as the method would make the call unresolvable.

With the helper, the download test asserts Count == 2, then the id attribute of the first element is P-1 and of the second P-2. A client that emits a message for the comment fails on the count with 3. A client that reorders lines fails on the ids. Under the present lines both cases pass.

Next, the local-copy behaviour. The comment on AddFile says the local copy stays in the folder so a later client run can find or overwrite it. The only download test deletes the local copy first, so the overwrite case is never exercised. I add a test that adds stored.CATPart with "stored content" on the server, then writes "stale content" over the local copy before running download with a single line. Under a client that skips existing files, Read returns "stale content" and the test fails. Under the intended behaviour it returns "stored content", and the result holds the same OK message as in the first test. Every test uses a fresh ExchangeFolder, and each AddFile creates a new File on the server, so this test does not disturb the first one.

The abort test checks exit 2, the response text and the missing result file. It does not check the thing the abort exists to protect: the released part itself. "It cannot be updated" is only worth something if the part really was not updated. The part was added with a null NativeFile, so native_file starts unset. I read the part back with getItemById and assert that getProperty("native_file", "") is still "". A client that attached a new File before noticing the release would fail here, even though it still exits 2 and writes the right message.

The Download helper has a plain resource leak. Each call creates a directory named by a new Guid under the temp path, downloads into it, reads the file and returns, and never deletes the directory. The upload test calls it several times per run, and the tests run against a shared server repeatedly. I wrap the download and read in try/finally and delete Target recursively in the finally block. The returned string is read before the finally runs, so callers get the same text as today. I also amend the doc comment to say the folder is removed once the content is read.

The largest part of the work is the argument test. RejectsBadArgumentsAndListFiles runs five scenarios in sequence in one ExchangeFolder: too few arguments, an unknown action, a bad fourth argument, a short list line and a wrong password. Two things make this weak. First, xUnit stops a test at its first failing assertion, so a regression in the action check hides whether the other three checks still work. Second, three of the runs read the same NORDELIXdownloadResponse.xml in the same folder. A run that writes no response at all leaves the previous run's file in place. The texts differ, so that does not give a false pass today, but it means each check reads from a folder that other scenarios have already written to.

I split the method into five facts, each with its own ExchangeFolder and exactly the assertions it has now, and each of the four that need a list file writes its own. The too-few-arguments case keeps its note that no list file or login is needed and no response file is checked. The unknown-action case writes "P-1|F-1|x" and expects exit 2 and "'Action' is 'checkout'". The fourth-argument case writes the same list and expects "'ArraySize' == 3 != 8" for "a|b|c". The short-line case writes "P-1|F-1" and keeps the escaped "&lt;" text with its comment. The login case keeps exit 0 and "Authentication failed for alice". No assertion is loosened or dropped. Each comment moves with the check it explains, and the old method name goes away; test methods are found by attribute, so nothing else depends on that name.

I considered a Theory with inline data for the three exit-2 cases, since they share the shape of run, assert 2, read a response. But the unknown-action case reads a different response file name, the fourth-argument case passes an extra argument and the short-line case uses a different list file. Parameterizing all of that would hide more than it saves, and separate facts keep the style of the rest of the class.

A few edge cases to keep in mind. GetElementsByTagName is case-sensitive and the existing Contains checks already rely on lowercase "message", so the helper matches the same elements. In the failure loop, GetAttribute returns "" for a missing attribute, so an element with no result attribute is simply not counted. In the new download test the File is left locked by the logged-in user, as the first test asserts. That does not matter, because nothing else touches that File. The Directory.Delete in the finally block could only fail if the read left a handle open, and File.ReadAllText closes its handle before returning.

Taken together the class asserts more and depends less on run order. Exact message counts in the download test, the single-failure rule in the upload test, the overwrite case, the unchanged released part and the isolated argument checks all pin down client behaviour the tests already implied but never enforced. The shared server fixture, the exit-code expectations and the existing Contains checks all stay as they are.

@@ -41,6 +41,17 @@
         }
 
         /// <summary>
+        /// The message elements of the result file in the order the client wrote them, whatever
+        /// element holds them, so tests can count lines and not only find one.
+        /// </summary>
+        private static XmlNodeList ResultMessages(ExchangeFolder Folder, string Action)
+        {
+            var Document = new XmlDocument();
+            Document.Load(Folder.File(Action + "Result.xml"));
+            return Document.GetElementsByTagName("message");
+        }
+
+        /// <summary>
         /// The local copy stays in the folder under the same name, so a later client run can find
         /// or overwrite it; the returned Item is the server's answer, whose getID the list files
         /// use.
@@ -72,17 +83,25 @@
 
         /// <summary>
         /// Reads a File's content from the server into a new temp folder, apart from the exchange
-        /// folder, so checks see what the server stores and not the local copy.
+        /// folder, so checks see what the server stores and not the local copy. The temp folder is
+        /// removed again once the content is read.
         /// </summary>
         private static string Download(Innovator Innovator, string FileId)
         {
             Item Query = Innovator.newItem("File", "get");
             Query.setID(FileId);
             string Target = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
-            // DownloadFiles returns results keyed by File id, and the stored name is taken from
-            // the result, since it need not match anything the test chose.
-            DownloadResult Result = (DownloadResult)new LorderelFactory().CreateCheckoutManager(Query).DownloadFiles(Target, 1)[FileId];
-            return File.ReadAllText(Path.Combine(Target, Result.Result.getProperty("filename")));
+            try
+            {
+                // DownloadFiles returns results keyed by File id, and the stored name is taken
+                // from the result, since it need not match anything the test chose.
+                DownloadResult Result = (DownloadResult)new LorderelFactory().CreateCheckoutManager(Query).DownloadFiles(Target, 1)[FileId];
+                return File.ReadAllText(Path.Combine(Target, Result.Result.getProperty("filename")));
+            }
+            finally
+            {
+                Directory.Delete(Target, true);
+            }
         }
 
         [Fact]
@@ -107,7 +126,32 @@
                 Assert.Contains("<message id=\"P-1\" result=\"OK\" fileName=\"stored.CATPart\" message=\"\" />", Result);
                 Assert.Contains("<message id=\"P-2\" result=\"NOK\" fileName=\"\" message=\"No items of type File found.\" />", Result);
                 // The download is expected to leave the File locked by the logged-in user.
+                // The comment line gives no message, so there is one message per data line, in
+                // list order.
+                XmlNodeList Lines = ResultMessages(Folder, "download");
+                Assert.Equal(2, Lines.Count);
+                Assert.Equal("P-1", ((XmlElement)Lines[0]).GetAttribute("id"));
+                Assert.Equal("P-2", ((XmlElement)Lines[1]).GetAttribute("id"));
                 Assert.Equal(1, Innovator.getItemById("File", Stored.getID()).getLockStatus());
+            }
+        }
+
+        [Fact]
+        public void DownloadOverwritesAStaleLocalCopy()
+        {
+            Innovator Innovator = Server.Login();
+            using (var Folder = new ExchangeFolder())
+            {
+                Item Stored = AddFile(Innovator, Folder, "stored.CATPart", "stored content");
+                // The local copy is kept but changed, so only an overwrite brings the server
+                // content back.
+                File.WriteAllText(Folder.File("stored.CATPart"), "stale content");
+                File.WriteAllLines(Folder.File("download.txt"), new[] { "P-1|" + Stored.getID() + "|x" });
+
+                Assert.Equal(0, Folder.RunFileClient(Server.Url, "download", "download.txt"));
+
+                Assert.Equal("stored content", Folder.Read("stored.CATPart"));
+                Assert.Contains("<message id=\"P-1\" result=\"OK\" fileName=\"stored.CATPart\" message=\"\" />", ResultXml(Folder, "download"));
             }
         }
 
@@ -156,6 +200,18 @@
                 Assert.Contains("<message id=\"-\" result=\"NOK\" fileName=\"broken.CATPart\" message=\"Object of type File does not exist. == null !\" />", Result);
                 // The in-place line has no own check for OK, so it is only required not to fail.
                 Assert.DoesNotContain("NOK\" fileName=\"inplace", Result);
+                // The server checks below show every other line succeeded, so the broken line is
+                // the only failure in the whole result.
+                int Failed = 0;
+                foreach (XmlElement Message in ResultMessages(Folder, "upload"))
+                {
+                    if (Message.GetAttribute("result") == "NOK")
+                    {
+                        Failed++;
+                        Assert.Equal("broken.CATPart", Message.GetAttribute("fileName"));
+                    }
+                }
+                Assert.Equal(1, Failed);
 
                 Item Without = Innovator.getItemById("CAD", WithoutFile.getID());
                 // A part with no native_file gets a new File holding the uploaded content.
@@ -209,32 +265,64 @@
 
                 Assert.Contains("is released. It cannot be updated.", Folder.Read("NORDELIXuploadResponse.xml"));
                 Assert.False(File.Exists(Folder.File("uploadResult.xml")));
-            }
-        }
-
-        [Fact]
-        public void RejectsBadArgumentsAndListFiles()
+                // The abort happens before any change, so the part still has no native_file.
+                Assert.Equal("", Innovator.getItemById("CAD", Released.getID()).getProperty("native_file", ""));
+            }
+        }
+
+        [Fact]
+        public void RejectsTooFewArguments()
         {
             using (var Folder = new ExchangeFolder())
             {
                 // Only two arguments, so no list file or login is needed; no response file is
                 // checked.
                 Assert.Equal(1, ExchangeFolder.Run("NordelixArasFileClient.exe", "download", Folder.Path));
-
+            }
+        }
+
+        [Fact]
+        public void RejectsAnUnknownAction()
+        {
+            using (var Folder = new ExchangeFolder())
+            {
                 File.WriteAllText(Folder.File("list.txt"), "P-1|F-1|x");
                 // An action other than download or upload is rejected with exit 2.
                 Assert.Equal(2, Folder.RunFileClient(Server.Url, "checkout", "list.txt"));
                 Assert.Contains("'Action' is 'checkout'", Folder.Read("NORDELIXcheckoutResponse.xml"));
-
+            }
+        }
+
+        [Fact]
+        public void RejectsAFourthArgumentOfTheWrongSize()
+        {
+            using (var Folder = new ExchangeFolder())
+            {
+                File.WriteAllText(Folder.File("list.txt"), "P-1|F-1|x");
                 // The fourth argument must split into 8 fields on "|"; "a|b|c" gives 3.
                 Assert.Equal(2, Folder.RunFileClient(Server.Url, "download", "list.txt", "a|b|c"));
                 Assert.Contains("'ArraySize' == 3 != 8", Folder.Read("NORDELIXdownloadResponse.xml"));
-
+            }
+        }
+
+        [Fact]
+        public void RejectsAListLineWithTooFewFields()
+        {
+            using (var Folder = new ExchangeFolder())
+            {
                 File.WriteAllText(Folder.File("short.txt"), "P-1|F-1");
                 Assert.Equal(2, Folder.RunFileClient(Server.Url, "download", "short.txt"));
                 // The text comes from an XML file, so "<" appears escaped as "&lt;".
                 Assert.Contains("(StringArray.Length == 2) &lt; 3", Folder.Read("NORDELIXdownloadResponse.xml"));
-
+            }
+        }
+
+        [Fact]
+        public void AFailedLoginEndsWithZeroAndTheReason()
+        {
+            using (var Folder = new ExchangeFolder())
+            {
+                File.WriteAllText(Folder.File("list.txt"), "P-1|F-1|x");
                 // A failed login still ends with exit 0 and puts the reason in the response file.
                 Assert.Equal(0, Folder.RunFileClient(Server.Url, "download", "list.txt", Password: "wrong"));
                 Assert.Contains("Authentication failed for alice", Folder.Read("NORDELIXdownloadResponse.xml"));
